The W3C log class says its fields come in the order the last "#Fields:" directive gives, but that holds only for reading. If a field definition is supplied before writing, the records still come out in the fixed default columns, and the file gets no header at all, so nothing can read it reliably.

Written files should carry the supplied definition as their header, with records matching its columns and "-" for columns we do not know. A definition changed midway should be announced before the next record. With no definition, or one naming no fields, the default layout should be written, header included.

The class comment promises space separated fields in the order the last "#Fields:" directive gives, and it makes that promise for reading and writing together. Write does not keep it. It formats every record with one fixed format string, from LogTime through TimeTakenMS, and never looks at the Fields array. So the definition currently in force has no influence on the columns that reach the file.

The header makes this worse. Write emits "#Version: 1.0" and DefaultFields only when LastFieldDefinition is empty. As soon as a definition has been taken in, the test is false and both directive lines are skipped. The result is a file with no directives whose records have twenty-one columns in the default order, whatever the definition said. The one case where the caller states a wish is the case where the output explains itself least.

That skip might make sense if the writer were appending to a file that already had its header. It is not: Open uses FileMode.Create for anything other than plain read access, so a file being written always starts empty. The header is therefore always needed, and an existing definition is no reason to leave it out.

Take the definition "#Fields: date time cs-method cs-uri-stem sc-status" and an entry with LogTime 2024-03-05 10:15:00, method GET, stem /index.htm and status 200. Today the file has no directive, and its first line is the date, the time, the site name, the computer name and so on through all twenty-one columns. Someone who reads it by the agreed five fields finds the site name where the method should be.

Under the new lines the same entry gives "#Version: 1.0", then the definition as supplied, then "2024-03-05 10:15:00 GET /index.htm 200", assuming ProtocolMethodToString renders the method as GET. Header and record agree, and the file describes itself.

The approach is to let Write walk Fields and ask for one value per column. A new FieldValue maps each DataTypeFlags member to the entry property it stands for, which is the mirror of the switch the import loop already runs over Fields[i]. I considered keeping the fixed format string and simply writing DefaultFields every time. That would make the file consistent, but it would silently ignore the definition the caller supplied, and the class comment would still be wrong.

FieldValue returns object rather than string, and Write formats each value with "{0}" under the invariant culture. The present code hands the status, port and byte counts to String.Format in exactly that way, so numbers keep their text without my needing separate conversions for each numeric type. The string properties go through the same Clean, CleanQuery, ProtocolMethodToString and ProtocolVersionToString calls as before.

The date and time need a little care, because one placeholder currently produces both columns with "yyyy-MM-dd HH:mm:ss". They are two fields in a directive, so they become two values, "yyyy-MM-dd" and "HH:mm:ss", joined by the same single space as any other pair. A definition naming only time then writes only the time, which the single placeholder could never do.

The default layout must not move, since the export thread opens a temporary file with this class for writing and probably just writes records to it. With no definition, the new code takes DefaultFields, writes the version line and the directive, then the records. DefaultFields names the same twenty-one columns, in the same order, as the format string produces: site name third, time taken last. The bytes of such an export should therefore be identical.

Deciding when the header is due needs its own piece of state. LastFieldDefinition says which definition is in force, not whether the file has been told about it, and mixing the two is what causes the missing header. WrittenDefinition holds the directive last put in the file. While it is null nothing has been written, so the version line goes first. When it differs from LastFieldDefinition a directive is due. Open sets it back to null, next to the other per-file state, so that reusing the object for a second file writes a header again.

The same comparison covers a definition that changes between two records. Write then puts the new "#Fields:" line before the next record, without repeating the version line. The format permits this, and the class comment already speaks of the last directive, so a reader following that rule switches columns at the right point. Supplying the same line twice writes nothing extra.

A definition with no field names is the awkward case. "#Fields:" alone leaves a non-empty LastFieldDefinition but no columns, and following it literally would write blank lines. So the fallback tests Fields.Length rather than the length of the definition text, and takes DefaultFields when there is nothing to write. That also protects a caller that assigns the public LastFieldDefinition directly without parsing it; I note in its comment that ParseFullDirectiveLine is the way to set it.

Columns whose names the class does not recognise still have to occupy their place, or every later column shifts. They get "-", the mark the import loop already skips as no value. I give that mark the name NoValue and use it on both sides so the two cannot drift apart. The cache hit column is written as 1 for CacheHit and 0 for CacheMiss, with "-" for anything else, which fits an import that treats non-zero as a hit. The two DNS properties, never written until now, become available as columns too.

The gatherer passes a remembered LastFieldDefinition to ParseFullDirectiveLine, probably to resume reading, and neither that method's code nor the import behaviour changes. A test should pin the default output byte for byte, the five-column example with its header, an unknown column in the middle giving "-" without shifting its neighbours, a bare "#Fields:" falling back to the defaults, a change of definition midway producing exactly one further directive, and a second Open writing a fresh header. Reading a custom file back should then return the same values for the columns it contains.

@@ -12,9 +12,13 @@
 	/// <summary>
 	/// Reads and writes W3C extended logs: space separated fields in the order the last "#Fields:"
 	/// directive gives, times in UTC. Lines that do not parse count as bad records.
+	/// A written file names its fields before the records that follow them; the default fields are
+	/// written when no definition has been given.
 	/// </summary>
 	public class W3CLogFile : LogFile
 	{
+		// Stands in a column that has no value, both when reading and when writing.
+		private const string NoValue="-";
 		private const string FieldsDirective="#Fields:";
 		private const string DefaultFields="#Fields: date time s-sitename s-computername s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip cs-version cs(User-Agent) cs(Cookie) cs(Referer) cs-host sc-status sc-win32-status sc-bytes cs-bytes time-taken";
 
@@ -23,10 +27,13 @@
 		private StreamReader sr=null;
 		private StreamWriter sw=null;
 		private DataTypeFlags [] Fields=new DataTypeFlags[0];
-
-		/// <summary>
-		/// The "#Fields:" line the records now being read follow; stored with the file's history so
-		/// that a resumed read knows the fields.
+		// The "#Fields:" line last written to the file; null until the first record is written.
+		private string WrittenDefinition=null;
+
+		/// <summary>
+		/// The "#Fields:" line the records now being read or written follow; stored with the file's
+		/// history so that a resumed read knows the fields. ParseFullDirectiveLine sets it together
+		/// with the fields.
 		/// </summary>
 		public string LastFieldDefinition="";
 
@@ -48,6 +55,7 @@
 			CurrentPosition=0;
 			Fields=new DataTypeFlags[0];
 			LastFieldDefinition="";
+			WrittenDefinition=null;
 			if(access==FileAccess.Read)
 				fs=FileHelper.SafeOpenFile(path,FileMode.Open,access);
 			else
@@ -83,7 +91,8 @@
 
 		/// <summary>
 		/// Takes the field order from a "#Fields:" directive; any other text leaves the fields as
-		/// they are.
+		/// they are. The order holds for the records read and written after the call, until another
+		/// directive replaces it or Open starts a new file.
 		/// </summary>
 		public void ParseFullDirectiveLine(string line){
 			if(line==null || !line.StartsWith(FieldsDirective,StringComparison.OrdinalIgnoreCase))return;
@@ -157,7 +166,7 @@
 				string time=null;
 				for(int i=0;i<Fields.Length;i++){
 					string item=parts[i];
-					if(item=="-")continue;
+					if(item==NoValue)continue;
 					switch(Fields[i]){
 						case DataTypeFlags.datePart: date=item; break;
 						case DataTypeFlags.timePart: time=item; break;
@@ -196,33 +205,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the directives the next record needs: the version once at the start of the file,
+		/// the field definition there and whenever it has changed since.
+		/// </summary>
+		private void WriteDirectives(){
+			// A definition that names no fields cannot describe a record; the default one is used.
+			if(Fields.Length==0)ParseFullDirectiveLine(DefaultFields);
+			if(LastFieldDefinition==WrittenDefinition)return;
+			if(WrittenDefinition==null)sw.WriteLine("#Version: 1.0");
+			sw.WriteLine(LastFieldDefinition);
+			WrittenDefinition=LastFieldDefinition;
+		}
+
+		/// <summary>
+		/// The value the entry has for one column; the counterpart of the import in ImportLine.
+		/// </summary>
+		private object FieldValue(DataTypeFlags field,LogFileEntry entry){
+			switch(field){
+				case DataTypeFlags.datePart: return entry.LogTime.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+				case DataTypeFlags.timePart: return entry.LogTime.ToString("HH:mm:ss",CultureInfo.InvariantCulture);
+				case DataTypeFlags.s_ip: return Clean(entry.ServerIP);
+				case DataTypeFlags.s_port: return entry.ServerPort;
+				case DataTypeFlags.c_ip: return Clean(entry.ClientIP);
+				case DataTypeFlags.cs_username: return Clean(entry.UserName);
+				case DataTypeFlags.s_sitename: return Clean(entry.SiteName);
+				case DataTypeFlags.s_computername: return Clean(entry.ComputerName);
+				case DataTypeFlags.cs_method: return ProtocolMethodToString(entry.Method);
+				case DataTypeFlags.cs_uri_stem: return Clean(entry.URIStem);
+				case DataTypeFlags.cs_uri_query: return Clean(CleanQuery(entry.URIQuery));
+				case DataTypeFlags.sc_status: return entry.ProtocolStatus;
+				case DataTypeFlags.sc_win32_status: return entry.Win32Status;
+				case DataTypeFlags.sc_bytes: return entry.BytesSent;
+				case DataTypeFlags.cs_bytes: return entry.BytesReceived;
+				case DataTypeFlags.time_taken: return entry.TimeTakenMS;
+				case DataTypeFlags.cs_version: return ProtocolVersionToString(entry.ProtocolVersion);
+				case DataTypeFlags.cs_host: return Clean(entry.Host);
+				case DataTypeFlags.cs_User_Agent: return Clean(entry.UserAgent);
+				case DataTypeFlags.cs_Cookie: return Clean(entry.Cookie);
+				case DataTypeFlags.cs_Referer: return Clean(entry.Referrer);
+				case DataTypeFlags.cache_hit:
+					if(entry.CacheHit==CacheHitType.CacheHit)return "1";
+					if(entry.CacheHit==CacheHitType.CacheMiss)return "0";
+					return NoValue;
+				case DataTypeFlags.s_dns: return Clean(entry.ServerDNS);
+				case DataTypeFlags.c_dns: return Clean(entry.ClientDNS);
+			}
+			// An unknown column keeps its place, so that the columns after it stay in step.
+			return NoValue;
+		}
+
 		public override void Write(LogFileEntry entry){
-			if(LastFieldDefinition.Length==0){
-				sw.WriteLine("#Version: 1.0");
-				sw.WriteLine(DefaultFields);
-				ParseFullDirectiveLine(DefaultFields);
-			}
-			sw.WriteLine(String.Format(CultureInfo.InvariantCulture,"{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13} {14} {15} {16} {17} {18} {19}",
-				entry.LogTime,
-				Clean(entry.SiteName),
-				Clean(entry.ComputerName),
-				Clean(entry.ServerIP),
-				ProtocolMethodToString(entry.Method),
-				Clean(entry.URIStem),
-				Clean(CleanQuery(entry.URIQuery)),
-				entry.ServerPort,
-				Clean(entry.UserName),
-				Clean(entry.ClientIP),
-				ProtocolVersionToString(entry.ProtocolVersion),
-				Clean(entry.UserAgent),
-				Clean(entry.Cookie),
-				Clean(entry.Referrer),
-				Clean(entry.Host),
-				entry.ProtocolStatus,
-				entry.Win32Status,
-				entry.BytesSent,
-				entry.BytesReceived,
-				entry.TimeTakenMS));
+			WriteDirectives();
+			StringBuilder line=new StringBuilder();
+			for(int i=0;i<Fields.Length;i++){
+				if(i>0)line.Append(' ');
+				line.AppendFormat(CultureInfo.InvariantCulture,"{0}",FieldValue(Fields[i],entry));
+			}
+			sw.WriteLine(line.ToString());
 			this.LineOffset++;
 		}
 	}
